LoadDefaults silently skips some declared defaults. An array property never receives the array given in its DefaultValueAttribute, and an empty string array default even sets the property to null. A numeric default is also lost when reflection cannot widen it to the property's type, for example 1.5 on a decimal or float property, or 5 on a byte property. The object then keeps whatever value it had, with no sign of failure. These defaults should be applied, including numeric elements inside arrays. A fractional default must never be rounded into an integer property, and defaults that already work must keep their result.

LoadDefaults walks the public properties and assigns the value of each DefaultValueAttribute inside a try block whose catch is empty. That catch is deliberate, because a read-only property should not stop the remaining ones. It also hides two kinds of default that look valid on the property but never reach the object.

The first is the array branch. It calls prop.SetValue(obj, null, (object[])(attrDef.Value)), and the third parameter of that overload is the index list for an indexed property, not the value. The value being assigned is therefore null, and the array elements are passed as index arguments to a setter that takes none. With a string[] property and a default of "a" and "b", the call throws TargetParameterCountException and the property stays as it was. With an int[] default, the cast to object[] already fails. With an empty string array there are no index arguments, so the setter runs and stores null.

The second is the ordinary branch, which hands attrDef.Value to SetValue unchanged. Reflection widens primitives, so an int default on a long property works, but it does not narrow them and it does not convert to decimal. C# does not allow a decimal constant as an attribute argument, so writing DefaultValue(1.5) on a decimal property is the natural thing to do. Today SetValue receives a boxed double, throws ArgumentException, and the decimal keeps its earlier value, for instance 0. With the conversion in place, the same property receives 1.5m.

I want one assignment for both cases, with the value prepared first by a private helper, ConvertDefault, which takes the value and the target type. For an array property with an array default, it creates a new array of the property's element type and converts each element by calling itself. The "a" and "b" default then arrives as a two-element string[], an empty default arrives as an empty array, and an int[] default can fill a decimal[] property. Merely swapping the arguments in the array branch would mend the matching string[] case, but it would still fail when the element types differ.

For single values I convert only when both sides are numeric, judged by TypeCode from SByte to Decimal with enums excluded. Running Convert.ChangeType on everything is tempting, but it goes too far: an int default on a string property would begin to store text, and a char default on a double property, which reflection widens today, would throw. Anything outside the numeric pair goes to SetValue untouched, so strings, enums, chars and booleans behave as they do now. A null default is also passed through, for array properties as well, where null is already what gets stored.

Rounding needs a decision. Convert.ChangeType turns 2.5 into the int 2, which would replace a skipped default with a wrong one. When the default is a float, double or decimal and the target is an integer type, the helper returns the value unconverted, SetValue rejects it, and the property keeps its value as it does today. An integer that is out of range, such as 300 for a byte, raises OverflowException inside the same try and is skipped too. Nullable properties are handled through their underlying type, so DefaultValue(1.5) also works on a decimal? property.

The visible effect for callers is that properties which used to keep their constructor or initializer value now take the declared default. That is the purpose of the method, but any class whose attribute disagrees with its initializer will probably show a different starting value, so such classes still have to be checked. The comments on LoadDefaults need to describe the conversion, because a mismatched value type is no longer always a failure.

A test should use one small class with a string[] default, an empty string[] default, an int[] default on a decimal[] property, 1.5 on decimal, float and decimal? properties, and 5 on a byte property. It should also pin the cases that must not move: 2.5 on an int property leaves the earlier value, an int on a long property still works, a null default still stores null, and a read-only property does not prevent later ones from being set.

@@ -4,7 +4,7 @@
  * Deserialize overloads read from a string or a byte array. All of them trace errors and return
  * null or default instead of throwing, except the generic string overload when rethrow is true.
  * CryptoObj is a static slot that can be set once, and LoadDefaults copies DefaultValueAttribute
- * values onto an object's properties.
+ * values onto an object's properties, converting numbers and arrays to the property's type.
  */
 using System;
 using System.ComponentModel;
@@ -156,13 +156,14 @@
 		/// <summary>
 		/// This method loads the Default Settings for a PropertyGrid as configured in 
 		/// Properties using the DefaultValue Attribute. THis code is pretty simple and 
-		/// doesn't deal with object properties
+		/// doesn't deal with object properties. Numeric defaults are converted to the property's
+		/// numeric type, and array defaults are copied into a new array of the property's type.
 		/// </summary>
 		/// <param name="obj">Object to check attributes for and update with defaults</param>
 		public static void LoadDefaults(object obj)
 		{
 			// Every public property carrying a DefaultValueAttribute is assigned that value. Any
-			// failure, such as a read-only property or a mismatched value type, is swallowed and
+			// failure, such as a read-only property or a value that does not convert, is swallowed and
 			// the next attribute is tried.
 			foreach (PropertyInfo prop in obj.GetType().GetProperties())
 			{
@@ -176,20 +177,48 @@
 						// *** Handle Basic types - expand to other types as needed
 						try
 						{
-							if (prop.PropertyType.IsArray)
-							{
-								// *** Set array values - assuming the attribute created them as params
-								prop.SetValue(obj, null, (object[])(attrDef.Value));
-							}
-							else
-							{
-								prop.SetValue(obj, attrDef.Value, null);
-							}
+							prop.SetValue(obj, ConvertDefault(attrDef.Value, prop.PropertyType), null);
 						}
 						catch (Exception) { }
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts arrays element by element and numbers to the numeric type of the target. Any
+		/// other value is returned as it is, so that reflection accepts or rejects it.
+		/// </summary>
+		private static object ConvertDefault(object value, Type targetType)
+		{
+			if (targetType.IsArray && value is Array)
+			{
+				Array source = (Array)value;
+				Type elementType = targetType.GetElementType();
+				Array result = Array.CreateInstance(elementType, source.Length);
+				for (int i = 0; i < source.Length; i++)
+					result.SetValue(ConvertDefault(source.GetValue(i), elementType), i);
+				return result;
+			}
+
+			Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (value == null || !IsNumeric(value.GetType()) || !IsNumeric(numberType))
+				return value;
+
+			// ChangeType would round a fractional default to fit an integer type, so that pair is
+			// left unconverted and the assignment fails.
+			if (IsNumeric(value.GetType(), TypeCode.Single) && !IsNumeric(numberType, TypeCode.Single))
+				return value;
+			return Convert.ChangeType(value, numberType);
+		}
+		/// <summary>
+		/// TypeCode orders the integer types from SByte, followed by Single, Double and Decimal.
+		/// Passing Single as the lowest code therefore accepts only the fractional types.
+		/// </summary>
+		private static bool IsNumeric(Type T, TypeCode lowest = TypeCode.SByte)
+		{
+			TypeCode code = Type.GetTypeCode(T);
+			return !T.IsEnum && code >= lowest && code <= TypeCode.Decimal;
+		}
 	}
 }
